Calling InitTemplate a second time should leave every reader on the new tables, but parts of the old state survive. GetResouceTemplate keeps answering from the rows it saw on its first call, and one lookup made before loading makes every later resource lookup fail. References held to Food, Resouces or RechargeTemplate go stale or lose their ordering. IsDataLoaded also stays true while tables are being refilled. Make a repeated load consistent: resource lookups follow the latest load, those three lists keep their identity and order, and IsDataLoaded reads false until the tables are ready again.

The trouble starts in GetResouceTemplate. It fills resMap lazily, the first time anyone asks for a resource, from whatever Resouces and Food hold at that moment, and the comment there says outright that InitTemplate never resets it. The first caller therefore decides what every later caller sees, for the rest of the process.

There are two ways to hit that. The simpler one is an early call. If something asks for id 205 before InitTemplate has run, both lists are empty, so resMap becomes an empty dictionary that is not null. InitTemplate then loads a Resouce.csv that does contain 205, and the next GetResouceTemplate(205) still logs the "Not find resouce template" error and returns a blank ResouceTemplate. With the map assigned by the loader, the early call still logs and returns a blank object, but the call after loading finds the row.

The second way is a reload. Suppose row 205 is looked up after the first load, and InitTemplate is then called with a resource whose row 205 carries different values. Food and Resouces now hold the new object, while GetResouceTemplate(205) keeps returning the object from the first load. Some callers search Templates.Food directly by id, so two parts of the program can disagree about the same food. Once each load installs its own map, both routes reach the same object.

The lists have a related weakness. InitCSVFromFile deliberately clears and refills the caller's list so that the public properties keep the same instance, yet Resouces and Food are assigned fresh lists from ToList. A reference to Food taken before loading stays empty for good, and one taken after the first load keeps the first load's rows after a second. The comment on Food documents this as a quirk, but it contradicts the guarantee InitCSVFromFile is written to give.

RechargeTemplate is the subtler case. It goes through InitCSVFromFile, which fills the existing list in file order, and the property is then pointed at a new sorted list. With rows whose OrderId values are 3, 1, 2 in the file, the property reads 1, 2, 3, but anyone holding the earlier list sees 3, 1, 2. On a reload this hits even a holder who took the reference after the first load: their sorted list is the one that gets cleared, refilled unsorted and abandoned. Ordering the rows before they reach the list gives every holder 1, 2, 3.

The last piece is IsDataLoaded. It is set to true near the end of loading and nothing in InitTemplate's opening lines takes it back. During a second load the flag claims that the tables are ready while they are being replaced one after another, and if a file fails to read halfway through, it goes on claiming so over a mixture of old and new tables. Clearing it at the very start makes the second load look the same as the first to anyone checking the flag.

For the resource map I could simply set resMap to null during loading and leave the lazy build in place. That would cover both examples, but the getter would still be able to freeze whatever it found if it were called partway through a load, before Resouces is refilled. Having the loader build the map right after the rows arrive, and having the getter only read, removes that timing question. The loader already builds its recharge map the same way, directly after the rows.

The getter then needs an answer for the time before any load. I keep the field null until InitTemplate assigns it and test for that in the getter, so an early call falls through to the existing error and the blank object. Callers get what they get today in that situation; the difference is that the call leaves nothing behind. If some code fills Resouces by hand without calling InitTemplate, it would no longer find its rows through this getter. I think that is unlikely given the private setter, but it is worth a search before merging.

The map can be built from Resouces alone. Food is a filter over the same rows, ids 200 to 250 inclusive, and holds the same objects, so the second pass over Food in the lazy version only rewrites entries that are already right. Duplicate ids come out the same too: the later row wins in Resouces, and any duplicate within the food range appears in the same order in both lists. I build the dictionary in a local and assign the field last, so the getter never reads a half-filled one.

To refill lists from rows that need casting, filtering or sorting, I split InitCSVFromFile into its two halves. One reads a table and returns the rows, including the swap from ".csv" to ".zip"; the other takes a list and a sequence and replaces the contents. InitCSVFromFile remains as the combination, with the same signature, so its other call sites need no attention. The read still completes before the list is cleared, which means that a file that cannot be read leaves that table's previous rows alone.

The refill half copies the incoming sequence into an array before clearing. Where, Cast and OrderBy are lazy, and a sequence derived from the target list itself would come out empty if the clear ran first. None of the calls I am writing does that, since they all start from a separate array, but the helper should not carry that trap for the next person who uses it. For the sort I stay with OrderBy rather than List.Sort, because OrderBy is stable and rows sharing an OrderId should keep their file order as they do now.

Code holding one of these lists will notice that its contents change when a load runs, where previously Food and Resouces references were left untouched. That is the point, but it also means that enumerating such a list while InitTemplate runs on it will throw, as it already does for lists filled through InitCSVFromFile. Code that polls IsDataLoaded will see it drop to false during a reload and stay false if the load throws before reaching the point where it is set. I am not making a failed load roll back; tables already refilled keep their new rows, and the flag now says that the set is incomplete.

Individual template objects are still replaced on every load. Anything that stored a single row, as the achievement controller does with its Template field, keeps the old row until it looks it up again. Copying new values into old row objects would be a different and much riskier design, so I leave that alone.

A test needs an ITemplateResource that serves small tables and can be given different content for a second call. It should look up a resource before loading, load, and check that the same id now resolves. It should then keep references to Food, Resouces and RechargeTemplate, load changed rows, and check that each reference is still the one the property returns, that RechargeTemplate is in OrderId order with ties in file order, and that GetResouceTemplate returns the same object Food holds. Rows 199, 200, 250 and 251 pin the food range. Finally, a reader that throws on the second load should leave IsDataLoaded false.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Set by InitTemplate once every CSV table is loaded, but before the invite-friend rows
-        /// are built from the global settings.
+        /// are built from the global settings. Each InitTemplate call clears it first, so it is
+        /// false while tables are being refilled and stays false when a table fails to load.
         /// </summary>
         public static bool IsDataLoaded = false;
 
@@ -84,8 +85,8 @@
         public static List<ItemTemplate> Items { get; private set; }
 
         /// <summary>
-        /// Unlike most lists, this one and Resouces are replaced with new list objects during
-        /// loading, so a reference taken before InitTemplate points at the old, empty list.
+        /// The rows of Resouces that count as food. Like the other lists, this one and Resouces
+        /// are refilled in place, so a reference taken before InitTemplate sees the loaded rows.
         /// </summary>
         public static List<FoodTemplate> Food { get; private set; }
 
@@ -224,23 +225,17 @@
         public static InviteOutGameFriendTemplate[] InviteOutGameFriendTemplates { get; private set; }
 
         /// <summary>
-        /// Looks up a resource or food template by id through resMap. When the id is unknown, it
-        /// logs an error and returns a new empty ResouceTemplate instead of null.
+        /// Looks up a resource or food template by id through resMap. When the id is unknown, or
+        /// the tables are not loaded yet, it logs an error and returns a new empty
+        /// ResouceTemplate instead of null.
         /// </summary>
         public static IResouceTemplate GetResouceTemplate(int resId)
         {
-            // The map is built on the first call from whatever Resouces and Food hold at that
-            // moment, and InitTemplate never resets it. Food rows are also in Resouces, so the
-            // second ForEach rewrites the same ids with the same objects.
-            if (resMap == null)
-            {
-                resMap = new Dictionary<int, IResouceTemplate>();
-                Resouces.ForEach(o => resMap[o.Id] = o);
-                Food.ForEach(o => resMap[o.Id] = o);
-            }
+            // InitTemplate owns the map and swaps in a new one on every load. Nothing is built or
+            // kept here, so a call made before loading has no effect on later lookups.
             IResouceTemplate reso;
 
-            if (resMap.TryGetValue(resId, out reso))
+            if (resMap != null && resMap.TryGetValue(resId, out reso))
                 return reso;
 
             reso = new ResouceTemplate();
@@ -258,27 +253,50 @@
         }
 
         /// <summary>
-        /// Loads one table. The ".csv" name is turned into a ".zip" name before it is read, so
-        /// "Item.csv" is read as "Item.zip". The text is then deserialized into an array of T.
+        /// Loads one table into its list, in file order. The rows are read completely before the
+        /// list is touched, so a table that cannot be read keeps its previous rows.
         /// </summary>
         private static void InitCSVFromFile<T>(List<T> list, string fileName) where T : class, new()
+        {
+            RefillList(list, ReadCSVRows<T>(fileName));
+        }
+
+        /// <summary>
+        /// Reads one table without storing it. The ".csv" name is turned into a ".zip" name before
+        /// it is read, so "Item.csv" is read as "Item.zip". The text is then deserialized into an
+        /// array of T.
+        /// </summary>
+        private static T[] ReadCSVRows<T>(string fileName) where T : class, new()
         {
             fileName = fileName.Replace(".csv", ".zip");
             string txt = reader.ReadFromFile(fileName);
-            T[] a = DogSE.Library.Serialize.CSVSerializeUtil.CSVDeserialize<T>(txt);
-
-            // Clearing and refilling keeps the caller's list object, so the public properties that
-            // are loaded this way keep the same instance across reloads.
+            return DogSE.Library.Serialize.CSVSerializeUtil.CSVDeserialize<T>(txt);
+        }
+
+        /// <summary>
+        /// Replaces the content of a list but keeps the list object, so the public properties that
+        /// are loaded this way keep the same instance across reloads.
+        /// </summary>
+        private static void RefillList<T>(List<T> list, IEnumerable<T> rows)
+        {
+            // Copied before the clear, because rows may be a lazy query over the list itself.
+            T[] a = rows.ToArray();
             list.Clear();
             list.AddRange(a);
         }
 
         /// <summary>
-        /// Set by InitTemplate and used by InitCSVFromFile, so InitCSVFromFile only works once
+        /// Set by InitTemplate and used by ReadCSVRows, so tables can only be read once
         /// InitTemplate has assigned it.
         /// </summary>
         private static ITemplateResource reader = null;
+
+        /// <summary>
+        /// Every row of Resouces by id, food included. It is null until InitTemplate builds it, and
+        /// each load replaces it.
+        /// </summary>
         static Dictionary<int, IResouceTemplate> resMap = null;
+
         /// <summary>
         /// Loads all tables in a fixed order. This order matters: game events need GameLevels,
         /// CombinationSpells need Spells, and the price refresh needs Food, Items and the shop map.
@@ -290,6 +308,9 @@
                 r = new TemplateResource();
 
             reader = r;
+
+            // From here until the last table is read, old and new tables are mixed.
+            IsDataLoaded = false;
 
             //gamelevel
             InitCSVFromFile(GameLevels, "GameLevel.csv");
@@ -364,14 +385,22 @@
 
             Logs.Info("hero template count {0}", Heros.Count);
             //source
-            List<FoodTemplate> types = new List<FoodTemplate>();
             // Every row of Resouce.csv is read as a FoodTemplate, so one file supplies both
             // Resouces and Food.
-            InitCSVFromFile(types, "Resouce.csv");
-            Resouces = types.Cast<ResouceTemplate>().ToList();
+            FoodTemplate[] types = ReadCSVRows<FoodTemplate>("Resouce.csv");
+            RefillList(Resouces, types.Cast<ResouceTemplate>());
             // Food keeps only ids from 200 to 250 inclusive. Id 200 and id 250 are in, 199 and 251
             // are out; the same objects also stay in Resouces.
-            Food = types.Where(o => o.Id >= 200 && o.Id <= 250).ToList();
+            RefillList(Food, types.Where(o => o.Id >= 200 && o.Id <= 250));
+
+            // Food rows are also in Resouces, so Resouces alone covers every id. A repeated id
+            // keeps the later row.
+            Dictionary<int, IResouceTemplate> newResMap = new Dictionary<int, IResouceTemplate>(Resouces.Count + 1);
+            foreach (ResouceTemplate resTmp in Resouces)
+            {
+                newResMap[resTmp.Id] = resTmp;
+            }
+            resMap = newResMap;
             
             InitCSVFromFile(WeaponCost, "UpgradeWeaponCost.csv");
             InitCSVFromFile(UpgradeArtifactCost, "UpgradeArtifactCost.csv");
@@ -453,11 +482,10 @@
             InitCSVFromFile(MiningPickTemplate, "MiningPick.csv");
             miningPickTemplateMap = MiningPickTemplate.ToMap(o => o.Level);
 
-            InitCSVFromFile(RechargeTemplate, "Recharge.csv");
             //按照设定顺序排序
-            RechargeTemplate = RechargeTemplate.OrderBy(o => o.OrderId).ToList();
-            // The list is re-sorted by OrderId into a new list object before the map is built. The
-            // map is still keyed by Id, while the list order follows OrderId.
+            RefillList(RechargeTemplate, ReadCSVRows<RechargeTemplate>("Recharge.csv").OrderBy(o => o.OrderId));
+            // The rows are sorted by OrderId before they reach the list, so the list object never
+            // holds them in file order. The map is still keyed by Id.
             rechargeTemplate = RechargeTemplate.ToMap(o => o.Id);
 
             InitCSVFromFile(ActiveTemplate, "GameActive.csv");
